A selected result can be edited in the view and the edits committed to the original, but the opposite is impossible. A user who changes their mind has to retype the old values, and the view cannot tell whether any property value differs from the original.

Let callers discard uncommitted edits, bringing back the original configuration, property values and dependency, and let the view follow whether property values differ. Brand-new results have nothing to go back to and stay untouched. If the original dependency is missing or no longer selected, keep the current one. The next save must write the restored values.

The class keeps two instances side by side: `Object`, which the view edits, and `ActualResult`, the original. `CommitChanges` carries configuration, dependency and property values from the first to the second. Nothing carries them the other way, although until the commit happens or a changed dependency is stored the original still holds everything needed to undo an edit. That is the gap: the data for a discard is already here, but no operation uses it.

The second half of the need is knowing whether there is something to discard. `HasDependencyChanged` answers that for the dependency, but there is no equivalent for property values. The private `_propertiesModified` looks close, yet it answers a different question: whether the stored properties need writing at the next save. Once the properties are stored, it goes true on any property change and does not go back when the user types the old value again. Exposing it would mix up persistence with the relation between the two instances.

So I compare the instances directly. `HasPropertiesChanged` is false for a new result and when the original has no properties. Otherwise it is true as soon as one value in `Object.Properties` is not equal to the value under the same key in `ActualResult.Properties`. That indexer access relies on the same assumption `CommitChanges` already makes, namely that the original has every key the edited copy has. Because values are compared as objects, boxed numbers and strings behave as one expects.

Take a property whose original value is 10 and which the user sets to 20. At present `OnResultPropertyChanged` sets `_propertiesModified` to true and refreshes the calculation names, and the only way to settle the pair is `CommitChanges`, which turns the original into 20 as well. With the new member, `HasPropertiesChanged` reads true after the edit. Calling `DiscardChanges` puts 10 back into `Object`, leaves the original at 10, and the property reads false again. Typing 10 by hand gives the same false.

A computed property is only useful to a view if its binding is told when to look. Three things can alter the answer: a property edit, a commit or discard, and pointing `ActualResult` at another instance. Each of them raises a change notification for `HasPropertiesChanged`. In the `ActualResult` setter I raise it after the flag has been handled, so a listener that reads the object at that moment finds it consistent.

`DiscardChanges` mirrors `CommitChanges` on purpose, including its parameter. The dependency cannot simply be copied, because the original's dependency normally refers to an original, whereas the view works with the edited instances. `CommitChanges` translates from `Object` to `ActualResult` through the list of current results, so the reverse needs the same list to translate back. The program already passes its list of selected results to `CommitChanges`, so a caller has the right argument at hand.

The lookup accepts an entry when either its `ActualResult` or its `Object` is the original's dependency. Matching only the first would be the tidy inverse, but the original's dependency can probably also be an edited instance, since storing a changed dependency may assign the edited one straight across. Accepting both costs nothing and still returns the entry's `Object`, which is what the view expects. I do not match on `DbReferenceId`, because results that have not been saved yet may well share the same id.

When no entry matches, I keep the current dependency rather than writing null. This covers an original without a dependency as well as one whose result has been taken out of the selection. `HasDependencyChanged` dereferences `Dependency` whenever `Object.HasDependency` is true, and `CommitChanges` evaluates it, so a null put there by a discard could make the next commit throw. Keeping a usable choice is the safer outcome, and `HasDependencyChanged` continues to report a difference in that case if there is one.

The save flag needs the most care. It is tempting to reset `_propertiesModified` to false after a discard, since the values are the original ones again. But a save can take place before the matching commit, in which case the store holds 20 while the original still holds 10. Clearing the flag would then leave 20 stored with 10 on screen. A commit that has not been saved yet is just as bad, because its pending write would be lost. Setting the flag to true means at worst one redundant write of unchanged values, so that is what I do, and the field's comment has to say that true also covers a reset.

A new result has one instance in both roles, so there is no older state to return to. `DiscardChanges` returns at once there, just as `CommitChanges` skips such results, and the flag stays null so that the first save still inserts. I also refresh the calculation names explicitly after copying. Copying probably raises the property event, which would refresh them anyway, but the labels should not depend on that.

Two points still have to be checked against the surrounding types. Properties that refer to another result are copied as they are, in both directions, so if the two instances hold different references for the same result, `HasPropertiesChanged` would report a difference. The configuration is copied in place through its own `CopyFrom`, and whether bound editors refresh depends on the configuration announcing its changes, which it probably does. I make no claim about configuration edits in `HasPropertiesChanged`; its comment says it concerns property values.

Tests should pin the 10 and 20 case in both directions: commit leaves both at 20, discard leaves both at 10, and the property is false after either. Further cases are a new result that a discard does not alter, a dependency restored to the matching entry's `Object`, and an unmatched one that stays as it was. The most valuable case is edit, save, discard, save, which has to end with the original value in the store.

@@ -1,9 +1,9 @@
 /*
  * Wraps an IForceResult for a selection list, keeping Object (the instance the view edits) beside
  * ActualResult (the original). When both are the same instance, the result counts as new.
- * CommitChanges copies edits from Object back onto ActualResult, and UpdateDbDependency stores a
- * changed dependency. Save writes the config, then either inserts or updates the properties
- * depending on _propertiesModified.
+ * CommitChanges copies edits from Object back onto ActualResult, DiscardChanges resets Object to
+ * the state of ActualResult, and UpdateDbDependency stores a changed dependency. Save writes the
+ * config, then either inserts or updates the properties depending on _propertiesModified.
  */
 using AltaRo.Common;
 using AltaRo.Communication;
@@ -23,7 +23,8 @@
 		private List<IForceResult> _dependencyResults;
 		/// <summary>
 		/// Tri-state: null means the properties were never stored, so Save inserts them. False
-		/// means they are stored and unchanged, and true means they are stored and edited.
+		/// means they are stored and unchanged, and true means they are stored but were edited or
+		/// reset by DiscardChanges since, so Save writes them again.
 		/// </summary>
 		private bool? _propertiesModified = null;
 		private IForceResult _actualResult;
@@ -97,6 +98,8 @@
 				{
 					_propertiesModified = false;
 				}
+				// The comparison is made against the original, so its binding is notified as well.
+				RaisePropertyChanged(nameof(HasPropertiesChanged));
 			}
 		}
 
@@ -111,6 +114,15 @@
 		/// </summary>
 		public bool HasDependencyChanged =>
 			Object.HasDependency && Dependency.DbReferenceId != ActualResult.Dependency?.DbReferenceId;
+
+		/// <summary>
+		/// Indicates whether any property value in Object differs from the one in ActualResult.
+		/// Always false for a new result. Unlike _propertiesModified, this does not depend on what
+		/// has been saved, and it turns false again when the original value is entered by hand.
+		/// </summary>
+		public bool HasPropertiesChanged =>
+			!IsNew && ActualResult.Properties is not null &&
+			Object.Properties.Any(p => !object.Equals(p.Value.Value, ActualResult.Properties[p.Key].Value));
 		#endregion
 
 		#region Constructor
@@ -151,6 +163,7 @@
 				_propertiesModified = true;
 			}
 			Calculations.ForEach(p => p.UpdateFormattedName());
+			RaisePropertyChanged(nameof(HasPropertiesChanged));
 		}
 
 		/// <summary>
@@ -174,7 +187,47 @@
 						ActualResult.Properties[prop.Key].CopyFrom(prop.Value);
 					}
 				}
-			}
+				RaisePropertyChanged(nameof(HasPropertiesChanged));
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of CommitChanges: resets Object to the configuration, dependency and property
+		/// values of ActualResult. New results are skipped, since they have no original to return to.
+		/// The original dependency is mapped to the edited instance of the matching entry in
+		/// currentResults; if none matches, the current dependency is kept.
+		/// </summary>
+		public void DiscardChanges(IEnumerable<SelectableResult> currentResults)
+		{
+			if(IsNew)
+			{
+				return;
+			}
+
+			Object.Configuration.CopyFrom(ActualResult.Configuration);
+
+			// The original may refer to either instance of the result it depends on.
+			var originalDependency = ActualResult.Dependency;
+			var match = currentResults.FirstOrDefault(
+				p => p.ActualResult == originalDependency || p.Object == originalDependency);
+			if(match is not null)
+			{
+				Dependency = match.Object;
+			}
+
+			if(ActualResult.Properties is not null)
+			{
+				foreach (var prop in Object.Properties)
+				{
+					prop.Value.CopyFrom(ActualResult.Properties[prop.Key]);
+				}
+				// The discarded values may already have been saved, so the restored ones have to be
+				// written again.
+				_propertiesModified = true;
+			}
+
+			Calculations.ForEach(p => p.UpdateFormattedName());
+			RaisePropertyChanged(nameof(HasPropertiesChanged));
 		}
 
 		public bool HasAssigned(IForceResult result)
